The sewage planning tests barely exercise sloping terrain beyond one finished run. Cancelling is only tried with one pipe on terrain without a face, so nothing shows that a longer strand is erased completely or that the user's own terrain face survives. The face height is checked at a single ordinary point inside the triangle, and no shaft is moved down by a height that comes from a face. Please extend the tests to cover these cases on the existing sloping face, including points beyond the triangle, and keep every check we have today.

The tests already have a good piece of terrain: a face through (0,0,100), (50,0,99) and (50,50,98), which falls 1 per 50 in both directions. The command test draws it and finishes two pipes on it, and the height test builds the same three points again by hand. The cancel test does not touch it. It starts at 0,0,10, draws one pipe to 20,0, cancels and expects an empty listing.

That empty listing is a weak statement about cancelling. With one pipe and nothing else in the drawing, a cancel that erased only the latest pipe would pass, and so would one that wiped every entity it found. The two-pipe dialogue on the face separates these. After a cancel, exactly one listed entry should remain, and none should mention 123_, the prefix of the layers that the pipes, points and texts land on. I assert the count and the missing prefix rather than the text of the face's entry, because I have no expected wording for that entry to rely on. That the face takes a single entry is my inference from how the other entities are listed, and it still has to be checked by running.

To reach that state I need the same inputs as the finished run, up to the last word. Copying them would leave two long token sequences that have to stay in step, so I keep them once as TwoPipesOnFace, which stops where the command still waits for Finish or Cancel. The finishing test appends Finish, LIST and an empty input, as it does now. The cancelling test appends Cancel, an empty input, LIST and an empty input, the same ending the one-pipe test uses. The array is built from Face, so it has to be declared after it, since static fields initialise in textual order.

The comment on that dialogue needs care when it moves. It says the start shaft takes its terrain from the face, yet the picked point is 5,5,100 while the face gives 99.8 at (5,5). I word the new comment around the picked point and leave the face to the pipe ends. In the finished run I also pin the terrain point of the last shaft: at (25,25) the plane gives 100 - 0.5 - 0.5, so the point should sit at 99, just as the middle one sits at 99.4.

For the height itself, (25,5) lies inside the triangle, so today's ordinary check cannot tell a plane from a lookup limited to the triangle. The test's name promises the plane through the first three vertices, and a face with a fourth corner needs that plane on its other half as well. I therefore turn the test into a theory with (0,0) giving 100, the existing (25,5) giving 99.4, (0,50) giving 99 and (-10,20) giving 99.8. The last two are outside the triangle. The tolerance stays at nine decimals.

The vertical face, which has no plane height at all, does not fit those rows. It keeps its exact assertion of 5 at (3,3) and gets a test of its own with a name that says what it is about.

The shaft case joins the two units. A shaft with terrain 100, cover 100.1, outlet 98 and bottom 97.7 is updated with the face's height at (25,5), which is 99.4. Without the minimum depth in use, everything should drop by 0.6, to 99.5, 97.4 and 97.1. If the minimum depth of 1.2 were applied by mistake, the outlet would land at 98.2 instead, so the numbers distinguish the two rules. I round to six decimals, as the neighbouring shaft assertion does.

Both the shaft test and the theory need the face as a height source, so I put its construction next to the drawn face. I make it a method rather than a static field so that the object is only created inside a running test. That is probably safer in a suite that depends on a CAD host being set up first, and it costs nothing here.

@@ -13,13 +13,20 @@
         // a terrain face falling 1 per 50 in x and in y: z = 100 - x/50 - y/50
         static readonly string[] Face = { "3DFACE", "0,0,100", "50,0,99", "50,50,98", "" };
 
+        // start shaft picked at (5,5,100); two pipes with their ends on the face: to (25,5), then on to (25,25);
+        // the command still waits for Finish or Cancel
+        static readonly string[] TwoPipesOnFace = Face.Concat(new[] { "123CreatePipe", "5,5,100", "Face3d",
+            "", "35", "25,5", "DrawRequest", "",
+            "", "35", "25,25", "DrawRequest", "" }).ToArray();
+
+        // the same face as a source of heights
+        static Face3dHeight FaceHeight() => new Face3dHeight(new Point3d(0, 0, 100), new Point3d(50, 0, 99), new Point3d(50, 50, 98));
+
         [Fact]
         public void CreatePipeDrawsPipesWithShaftsSlopesAndLabelsOnA3dFace()
         {
-            // start shaft at (5,5), terrain from the face; two pipes: to (25,5), then on to (25,25)
-            var listed = Listed(Session(Face.Concat(new[] { "123CreatePipe", "5,5,100", "Face3d",
-                "", "35", "25,5", "DrawRequest", "",
-                "", "35", "25,25", "DrawRequest", "", "Finish", "LIST", "" }).ToArray()));
+            var listed = Listed(Session(TwoPipesOnFace.Concat(new[] { "Finish", "LIST", "" }).ToArray()));
+            Assert.Contains(listed, l => l.EndsWith("123_Schacht_GelaendeHoehe: POINT at (25,25,99)"));
             // pipe 1: 19 m between the shaft walls at the minimum slope 0.5 %, from 1.5 m below the terrain
             Assert.Contains(listed, l => l.EndsWith("123_Haltung_3D_Rohr: LINE from (5.5,5.2,98.5) to (24.5,5.2,98.405), length 19.0002"));
             Assert.Contains(listed, l => l.EndsWith("123_Schacht_GelaendeHoehe: POINT at (25,5,99.4)"));
@@ -46,6 +53,14 @@
         }
 
         [Fact]
+        public void CancelAfterTwoPipesLeavesOnlyTheTerrainFace()
+        {
+            var listed = Listed(Session(TwoPipesOnFace.Concat(new[] { "Cancel", "", "LIST", "" }).ToArray()));
+            Assert.Single(listed);
+            Assert.DoesNotContain(listed, l => l.Contains("123_"));
+        }
+
+        [Fact]
         public void ShaftHeightsFollowTheTerrainOrTheMinimumDepth()
         {
             var shaft = new ShaftData { TerrainHeight = 100, CoverHeight = 100.1, PipeOutHeight = 98, BottomHeight = 97.7, MinPipeOutDelta = 1.2 };
@@ -57,10 +72,27 @@
         }
 
         [Fact]
-        public void FaceHeightIsThePlaneThroughItsFirstThreeVertices()
+        public void ShaftHeightsFollowTheFallingFace()
         {
-            var face = new Face3dHeight(new Point3d(0, 0, 100), new Point3d(50, 0, 99), new Point3d(50, 50, 98));
-            Assert.Equal(99.4, face.GetHeight(new Point2d(25, 5)), 9);
+            var shaft = new ShaftData { TerrainHeight = 100, CoverHeight = 100.1, PipeOutHeight = 98, BottomHeight = 97.7, MinPipeOutDelta = 1.2 };
+            shaft.Update(FaceHeight().GetHeight(new Point2d(25, 5)), ShaftFields.Terrain);
+            Assert.Equal(new[] { 99.5, 97.4, 97.1 }, new[] { shaft.CoverHeight, shaft.PipeOutHeight, shaft.BottomHeight }.Select(x => System.Math.Round(x, 6)));
+        }
+
+        // the last two points lie outside the triangle
+        [Theory]
+        [InlineData(0, 0, 100)]
+        [InlineData(25, 5, 99.4)]
+        [InlineData(0, 50, 99)]
+        [InlineData(-10, 20, 99.8)]
+        public void FaceHeightIsThePlaneThroughItsFirstThreeVertices(double x, double y, double expected)
+        {
+            Assert.Equal(expected, FaceHeight().GetHeight(new Point2d(x, y)), 9);
+        }
+
+        [Fact]
+        public void VerticalFaceStillGivesAHeight()
+        {
             Assert.Equal(5, new Face3dHeight(new Point3d(0, 0, 5), new Point3d(1, 0, 5), new Point3d(1, 0, 6)).GetHeight(new Point2d(3, 3)));
         }
     }
